The invoice-date aging export recognises Excel only when the requested type is spelled exactly "Excel". A request for "excel" or "EXCEL" gets the PDF template, so the spreadsheet comes out with the wrong layout. Any casing of Excel should produce the Excel template, and the export should report its type as "Excel". A missing type should still mean Excel, and every other type should keep its own spelling and the PDF template. The export method should also be reworked so the format is decided in one place, with search clean-up and report parameters kept apart from the report description.

The export method does four jobs in one body. It cleans up text values in the search, settles the export type, fetches the rows, and describes the report for the renderer. The weak spot is the second job, because the type is examined three times: once when an empty value is defaulted, once when ReportType is filled in, and once when the template name is picked.

Those three checks do not agree about what they guard against. The first turns null or empty into "Excel", and after it the type can be neither. Even so, ReportType tests for null again, and ReportName tests for null or empty again before comparing with "Excel". The later tests can never matter. They only make it look as if the type were still undecided at that point.

The one comparison that does matter is search.reportType == "Excel", which is an exact, case-sensitive match. Anything that fails it falls through to rptInvoiceDateAgingReport_PDF.rdlc. That is right for "PDF", but it also catches "excel" and "EXCEL", which plainly ask for a spreadsheet.

Take a search whose reportType is "excel". Under the present lines it is not empty, so it stays "excel". ReportType becomes "excel" and ReportName becomes rptInvoiceDateAgingReport_PDF.rdlc. The description then contradicts itself: the type names Excel while the template is the PDF one. If the renderer accepts format names in any case, which is probable but still has to be checked, the user gets a workbook laid out for a page. If it does not, the export fails there.

With the new lines the same search goes through ResolveReportType, which matches "excel" against ExcelReportType without regard to case and returns "Excel". ReportType is then "Excel" and ReportName is rptInvoiceDateAgingReport.rdlc. For "PDF" the resolver returns its input, so ReportType stays "PDF" and the template stays the _PDF one, exactly as today. A null or empty type still resolves to "Excel".

I could relax only the comparison in ReportName, which would be the smallest fix. That would leave ReportType carrying "excel" onward and would keep three separate opinions about the same value. Resolving the type once, before anything reads it, means the type and the template cannot disagree. After that, the plain == against ExcelReportType is safe, because every spelling of Excel has already been turned into that constant.

I compare with StringComparison.OrdinalIgnoreCase because the type is a token and not text for people, so its meaning should not depend on the server's culture. I do not trim the value or accept aliases. A type such as "EXCELOPENXML" is a different name, gets the _PDF template today, and keeps getting it. Whether it deserves the other template is a separate decision, and nothing here settles it.

I also leave unknown types alone instead of rejecting them or mapping them to "PDF". The present code passes "pdf" or any other word through to ReportType as spelled, and callers may depend on that. Only spellings of Excel change, along with the search's own reportType, which the method already writes back to. A caller that passes "excel" and reads the property afterwards now finds "Excel" there.

That write-back raises the question of whether the method should stop modifying the search. I would prefer that in principle, but the repository receives the same object and needs the cleaned values. Working on a copy would mean duplicating a model whose full set of fields belongs elsewhere, and a field missed there would silently change the exported rows. So the search is still normalized in place, and the method summary now says so, replacing a sentence that explains nothing.

The text clean-up moves unchanged into NormalizeSearchText. An InvoiceNo of "null" still becomes an empty string, a PastDue of "null" still becomes "0", and a real null still stays null. PONumber and CustomerId follow the same two rules. The reason to separate it is that these rules concern what the screen sends, whereas the type rules concern which report comes out. Side by side in one block they read as one set of defaults.

The AsOfDate parameter moves into BuildReportParameters in the same spirit. It takes the whole search instead of the date alone, since the helper then needs no assumption about the date's exact type and the expression can stay as it is. The date is formatted as MM/dd/yyyy, with the current time used when the search has none. I add no further parameters, because an RDLC template generally has to declare each one it is given, and these templates would have to change along with it.

Two small things tidy up with this. The row list is currently created empty and then immediately replaced by the repository result, so the variable can simply be declared from the query. The local named ReportParametersModel, which shares its name with its own type, also disappears. The rows are still fetched after the search is normalized and before the parameter is built, so the order of work holds.

The comment above the returned description speaks of an exact "Excel" value, which becomes false, so it needs rewording, as does the closing line of the file's opening summary. The surrounding try with its bare rethrow can stay: it does no harm, and unwrapping it would re-indent the whole body for no gain. The class is bound to IInvoiceDateAging in the service container, and since all the helpers are private, neither the interface nor that binding needs anything new.

A test should run the export with a stubbed repository and pin the type and template together, because their disagreement is the fault. "Excel", "excel", "EXCEL", null and an empty string should all give "Excel" with rptInvoiceDateAgingReport.rdlc. "PDF" and "pdf" should each keep their spelling and give rptInvoiceDateAgingReport_PDF.rdlc. One more case should check that the search reaching the repository already has "null" replaced in its four text fields, and another that a fixed AsofDate appears in the AsOfDate parameter.

@@ -3,7 +3,7 @@
  * and client services and from two enums. It returns client, customer and invoice lists for a
  * search, each fetched separately and materialized. For export, it normalizes the search's text
  * fields, fetches the export rows, and returns an RDLC description with an AsOfDate parameter and
- * an Excel or PDF template.
+ * an Excel or PDF template, chosen by the requested type in any letter case.
  */
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -16,6 +16,10 @@
 {
     public class InvoiceDateAging : IInvoiceDateAging
     {
+        // The export type used when the search names none, and the only one that is laid out with
+        // the Excel template.
+        private const string ExcelReportType = "Excel";
+
         public IAccountExecutive AccountExecutive { get; set; }
         public IClientDetail ClientDetail { get; set; }
 
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// To Call the Rdlc Call
+        /// Describes the export for the report renderer: its rows, parameter, template and page size.
+        /// The search is normalized in place, so the caller sees the resolved values afterwards.
         /// </summary>
         /// <param name="search"></param>
         /// <returns></returns>
@@ -79,44 +84,24 @@
         {
             try
             {
-                // The literal text "null" is normalized: invoice and PO numbers become empty and
-                // past-due and customer become "0"; an actual null value is left unchanged.
-                search.InvoiceNo = search.InvoiceNo == "null" ? "" : search.InvoiceNo;
-                search.PONumber = search.PONumber == "null" ? "" : search.PONumber;
-                search.PastDue = search.PastDue == "null" ? "0" : search.PastDue;
-                search.CustomerId = search.CustomerId == "null" ? "0" : search.CustomerId;
-                // After this line, reportType is never null or empty, so the checks below choose
-                // Excel unless another type was given.
-                search.reportType = string.IsNullOrEmpty(search.reportType) ? "Excel" : search.reportType;
+                // The search is settled once, up front; everything below relies on these values.
+                NormalizeSearchText(search);
+                search.reportType = ResolveReportType(search.reportType);
 
-                var ResultRecord = new List<ARAgingListModel>();
                 // The export rows come from their own repository query, separate from the three
                 // on-screen lists.
-                ResultRecord = Repository.getInvoiceDateAgingExportData(search).ToList();
+                List<ARAgingListModel> ResultRecord = Repository.getInvoiceDateAgingExportData(search).ToList();
 
-                List<ReportParametersModel> ReportParametersModel = new List<ReportParametersModel>()
-                {
-                    new ReportParametersModel()
-                    {
-                        // AsOfDate is formatted as month/day/four-digit year, and the current time
-                        // is used when the search has none.
-                        ParamaterName = "AsOfDate",
-                        Value = search.AsofDate != null ? search.AsofDate.Value.ToString("MM/dd/yyyy") : DateTimeOffset.Now.ToString("MM/dd/yyyy")
-                    }
-                };
-
-
-                // An exact "Excel" value uses rptInvoiceDateAgingReport.rdlc, and any other type,
-                // for example PDF, uses the _PDF template. The page is 23 inches wide and 9 inches
-                // high.
+                // Excel uses rptInvoiceDateAgingReport.rdlc, and any other type, for example PDF,
+                // uses the _PDF template. The page is 23 inches wide and 9 inches high.
                 return new ReportExportModel()
                 {
                     FileName = "InvoiceDateAgingReport",
-                    ReportType = search.reportType == null ? "Excel" : search.reportType,
+                    ReportType = search.reportType,
                     ReportData = ResultRecord,
                     DataSetName = "dsARAgingReport",
-                    ReportName = string.IsNullOrEmpty(search.reportType) || search.reportType == "Excel" ? "rptInvoiceDateAgingReport.rdlc" : "rptInvoiceDateAgingReport_PDF.rdlc",
-                    ReportParametersCollection = ReportParametersModel,
+                    ReportName = search.reportType == ExcelReportType ? "rptInvoiceDateAgingReport.rdlc" : "rptInvoiceDateAgingReport_PDF.rdlc",
+                    ReportParametersCollection = BuildReportParameters(search),
                     DeviceInfo = "<DeviceInfo>" +
                                 "  <OutputFormat></OutputFormat>" +
                                 "  <PageWidth>23in</PageWidth>" +
@@ -134,6 +119,43 @@
             }
         }
 
+        private static void NormalizeSearchText(InvoiceDateAgingSearchModel search)
+        {
+            // The literal text "null" is normalized: invoice and PO numbers become empty and
+            // past-due and customer become "0"; an actual null value is left unchanged.
+            search.InvoiceNo = search.InvoiceNo == "null" ? "" : search.InvoiceNo;
+            search.PONumber = search.PONumber == "null" ? "" : search.PONumber;
+            search.PastDue = search.PastDue == "null" ? "0" : search.PastDue;
+            search.CustomerId = search.CustomerId == "null" ? "0" : search.CustomerId;
+        }
+
+        /// <summary>
+        /// A missing type, or Excel in any letter case, resolves to "Excel"; any other type is
+        /// handed on exactly as it was given.
+        /// </summary>
+        private static string ResolveReportType(string reportType)
+        {
+            if (string.IsNullOrEmpty(reportType) || reportType.Equals(ExcelReportType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExcelReportType;
+            }
+            return reportType;
+        }
+
+        private static List<ReportParametersModel> BuildReportParameters(InvoiceDateAgingSearchModel search)
+        {
+            return new List<ReportParametersModel>()
+            {
+                new ReportParametersModel()
+                {
+                    // AsOfDate is formatted as month/day/four-digit year, and the current time
+                    // is used when the search has none.
+                    ParamaterName = "AsOfDate",
+                    Value = search.AsofDate != null ? search.AsofDate.Value.ToString("MM/dd/yyyy") : DateTimeOffset.Now.ToString("MM/dd/yyyy")
+                }
+            };
+        }
+
 
 
     }
